In the model import dialog, a layer picked by mistake in the names, codes or points list cannot simply be set back to "no layer". Pressing Delete in any of the three lists should clear the choice, so users need not cancel and start over.

The constructor initialises the controls, sets the group name and stores which import path applies, but attaches no key handler that lets a user take back a layer choice. The layer combos are pick-only lists whose entries are all real layers, so having no layer is a state the form starts in and cannot easily return to. This matters most for the points layer: the distance input is meant to be enabled only while one is selected, so a stray pick carries a distance setting along with it.

I want the Delete key to set the focused combo's SelectedIndex to -1. The alternative is a blank first entry in each list. It is easier to discover, but it would put something other than a layer among the layer items, and a blank entry would count as a selection with index 0, so the rule that enables the distance input would have to change as well. Index -1 already means nothing is selected, and changing the index raises SelectedIndexChanged, so the distance input follows without extra work. The price is that users have to be told about the key.

One handler can serve all three combos by taking the combo from sender. I attach it in the constructor, because Load can run again if the same form instance is shown modally twice, and that would stack subscriptions. The constructor's parameters stay as they are, so the palette code that passes a group label and true is unaffected.

Take a points combo at index 2. Today Delete leaves it at 2; with the handler it goes to -1 and its text becomes empty. A combo already at -1 stays there, and the down arrow still moves the selection because every key other than Delete returns early. A test should pin down those three cases, check that clearing one combo leaves the other two alone, and confirm that the distance input is disabled once the points layer is cleared.

@@ -49,6 +49,11 @@
             this.InitializeComponent();
             this.m_txtGroupName.Text = csGroupName;
             this.m_bImportFromText = bImportFromText;
+            // The layer combos are pick-only lists without an empty entry; Delete takes a pick
+            // back.
+            this.m_cmbNames.KeyDown += new KeyEventHandler(this.m_cmbLayer_KeyDown);
+            this.m_cmbCodes.KeyDown += new KeyEventHandler(this.m_cmbLayer_KeyDown);
+            this.m_cmbPoints.KeyDown += new KeyEventHandler(this.m_cmbLayer_KeyDown);
             // Only the non-text import relabels the points-layer caption; the text import keeps
             // the designer's caption.
             if (!bImportFromText)
@@ -179,6 +184,20 @@
                 this.m_cmbNames.Enabled = true;
                 this.m_cmbCodes.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Pressing Delete in a layer combo clears its selection, so OK then passes an empty
+        /// string for that layer. Other keys keep their usual effect.
+        /// </summary>
+        private void m_cmbLayer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            ComboBox cmbLayer = (ComboBox)sender;
+            // Raises SelectedIndexChanged, so inputs that depend on the combo follow.
+            cmbLayer.SelectedIndex = -1;
+            e.Handled = true;
         }
 
         /// <summary>
